Placing the bus and the goal zone on a level's markers is written out by hand several times: position and rotation are copied line by line, and `GetChild(i)` is looked up four times per child. This is noisy and easy to get half-wrong. The placement should read once per object and behave exactly as today.

When a level is switched in, `DoSwitchLevel` puts the bus at the level's start marker and the goal zone at its goal marker. Each placement is a pair of lines that copies `position` and then `rotation` from the marker's transform. That pair appears for the bus root, once more inside the loop for every child, and again for `GoalZoneObject`. Inside the loop, `BusObject.transform.GetChild(i)` is written out four times. Its trailing `.transform` does nothing, because a `Transform`'s transform is itself. `comp.StartPosition.transform` is repeated four times. If someone later adds a third property to copy, or changes the order, they have to touch every copy and could miss one.

I want a small private helper that copies position and then rotation from one transform to another. The bus root, each child and the goal zone would all go through it. I would also resolve the start marker's transform once, and each child's transform once per iteration. I could have folded only the loop body into a local variable, but that leaves the same two-line pattern in three spots. A helper names the operation the level switch actually performs. A helper that also zeroed velocities would not fit the bus root or the goal zone, which have no velocity reset here. So the rigidbody lines stay in the loop and use the cached child.

Nothing observable should change. The order stays the same: bus root, then for each child position, rotation, velocity and angular velocity, then goal zone position and rotation, then `GoalZoneObject.Reset()`. Calling `.rigidbody` on the child `Transform` is the same component lookup as before. No public member changes, so the level loader's call into `DoSwitchLevel` and the tests that read `Levels` keep working. A test should confirm that after a switch the bus, each of its children and the goal zone sit exactly on the level's markers, and that the children have zero linear and angular velocity.

For example, take a start marker at (10, 0, 5) turned 90° about Y, with a bus child still moving at (3, 0, 0). Today the bus root and that child both end at (10, 0, 5) with the 90° rotation, and the child's velocity becomes zero. Routed through the helper, the result is the same: the same pose and zero velocity. The goal zone likewise lands on `comp.GoalZone`'s position and rotation before being reset.

@@ -66,6 +66,11 @@
 		Camera.backgroundColor = lightColor;
 	}
 
+	void PlaceAt(Transform target, Transform marker) {
+		target.position = marker.position;
+		target.rotation = marker.rotation;
+	}
+
 	public void DoSwitchLevel(int level) {
 		// On the first call no level is marked loaded yet, so nothing is turned off.
 		if (LevelLoaded) Levels[CurrentLevel].SetActive(false);
@@ -79,18 +84,17 @@
 		MainGameObject.StartLevel();
 		Medal.Instance.CanShow = false;
 
-		BusObject.transform.position = comp.StartPosition.transform.position;
-		BusObject.transform.rotation = comp.StartPosition.transform.rotation;
+		Transform start = comp.StartPosition.transform;
+		PlaceAt(BusObject.transform, start);
 		// Every child is moved to the start and its velocities are zeroed, so no motion carries
 		// over from the previous run.
 		for (int i=0; i<BusObject.transform.childCount; i++) {
-			BusObject.transform.GetChild(i).transform.position = comp.StartPosition.transform.position;
-			BusObject.transform.GetChild(i).transform.rotation = comp.StartPosition.transform.rotation;
-			BusObject.transform.GetChild(i).rigidbody.velocity = Vector3.zero;
-			BusObject.transform.GetChild(i).rigidbody.angularVelocity = Vector3.zero;
+			Transform child = BusObject.transform.GetChild(i);
+			PlaceAt(child, start);
+			child.rigidbody.velocity = Vector3.zero;
+			child.rigidbody.angularVelocity = Vector3.zero;
 		}
-		GoalZoneObject.transform.position = comp.GoalZone.transform.position;
-		GoalZoneObject.transform.rotation = comp.GoalZone.transform.rotation;
+		PlaceAt(GoalZoneObject.transform, comp.GoalZone.transform);
 		GoalZoneObject.Reset();
 		LevelLoaded = true;
 		Switching = false;
